Simplify how the drop-a-folder dialog, which creates a repository and workspace, assembles its controls. Today most input controls are handed up through two or three intermediate methods that do nothing with them except pass them on, so adding or changing one field means touching several long parameter lists that must stay in step. Each control should go directly from the method that creates it to the dialog that keeps it, and the methods that arrange the layout should only arrange. What the user sees, the handlers, the order of the rows and the returned data must not change.

The constructor gets all its controls from a single call, BuildComponents, which takes the dropped path and hands back eleven values through out parameters. Eight of those eleven belong to the content of the dialog, and BuildComponents does not create any of them. It asks CreateContent for them, and CreateContent asks the individual area methods. The values then travel back up the same way until they land in the readonly fields.

The workspace name box shows the cost best. CreateWorkspaceNameArea fills it, CreateWorkspaceArea declares it as an out parameter, CreateContent declares it again, BuildComponents declares it a third time, and only then does the constructor store it. Three of those four signatures exist purely to forward it. The path box, the dynamic checkbox and the learn-more link take the same route, and the server, project and repository controls skip only the workspace step.

Nothing is wrong for the user, so this is about the next change to the form. One more field in the workspace group would need a new out parameter in three forwarding signatures and a new argument in the matching calls, besides the method that actually creates it. The compiler catches a missing argument, but it does not catch two TextBox parameters that are swapped, and CreateContent has three of them in a row: repository name, workspace name and workspace path.

The cause is that the layout methods do two jobs. CreateContent decides the stacking order, and it also acts as the route by which controls leave the area methods. If the areas are built first and passed in as ordinary arguments, the layout methods need no out parameters at all, and the constructor, which is the only place allowed to assign the readonly fields, can receive each control directly.

So I let the constructor call the area methods itself. CreateServerArea fills mRepServerEntry, CreateProjectArea fills mProjectsComboBox and returns the panel that becomes mProjectArea, CreateRepositoryArea fills mRepNameEntry, and the three workspace rows fill their own fields. CreateContent then takes four finished areas, and CreateWorkspaceArea takes three finished rows. Both can be static, since they use no instance state.

One alternative is to bundle the controls in a small holder object that travels up the chain. That shortens the signatures, but the chain survives, and there is a second set of names to keep in step with the fields. Another is to drop readonly and let each area method assign fields directly. That is shorter still, but it gives up the guarantee that the controls never change after construction, and it hides which method sets which field. Keeping out parameters for a single hop retains both properties and leaves the area methods' signatures alone.

What remains of BuildComponents is the bottom of the dialog: the validation area, the two buttons and the progress controls. I rename it BuildButtonsArea, because the old name would promise far more than it does. It still needs the server entry and the repository name entry, since the progress controls are given them along with the Create button. Those two become plain Control inputs, and the three things it really creates stay as out parameters. That also states the dependency in the signature, so it is clear that the entries must be built first.

Order deserves care, because the area methods do more than create controls; the Dispose comment says that some of them attach handlers as well. I therefore keep the sequence as it is: title, server, project, repository, workspace name, workspace path, dynamic option, then the content is added, then the buttons area. The one thing that moves is the explanation text, which is now created after the areas instead of before them. It is still the first child added to the content, so it stays at the top.

Everything here also has to finish before FillRepositoryNameAndProjects is created and before the server list is requested, as the existing comment demands. The new block occupies the same spot in the constructor, so that holds. I keep the warning in the comment, because a later reader might be tempted to move one of these calls further down.

Take a dropped folder C:\work\game. Under the present lines the path goes from the constructor to BuildComponents, to CreateContent, to CreateWorkspaceArea, and only then to the name and path rows that use it. Under the new lines the constructor passes the same string straight to CreateWorkspaceNameArea and CreateWorkspacePathArea. Both rows receive C:\work\game in either case, so whatever they put in their boxes is the same, and the content panel still ends up with five children in the same order.

The second case worth following is a machine where the dynamic workspace option is not offered. The area method then probably leaves both of its out values null and returns a panel with nothing in it. Today those nulls pass through three signatures before they reach mMakeWorkspaceDynamicCheckBox and mLearnMoreLinkLabel. Afterwards they arrive there directly, and the panel is still handed to CreateVPanel as the third argument. I keep that parameter typed as Panel, as the method returns it, so the call to CreateVPanel binds exactly as it does now.

Three comments elsewhere would become stale. The summary at the top of the file speaks of a chain of builder methods, the note on mEventExceptionsCatcher says BuildComponents registers handlers, and the summary on Dispose lists BuildComponents among the places that attach them. I correct each one. The set of attached handlers does not change, so the detaching code can stay as it stands.

Outside the class nothing should notice. The drag-and-drop content panel awaits the static CreateRepositoryAndWorkspaceAsync, whose signature and result are untouched, and the renamed method is private. The internal properties that expose the controls still read the same fields, which keep their names and types.

If I pin this down with a test, it should build the dialog for a folder such as C:\work\game and check that each exposed control is set and is the right one: the name and path boxes in particular, as they share a type. It should also check that the explanation, server, project, repository and workspace parts appear in that order. A second case without the dynamic option should confirm that the dialog still builds and can be disposed with the link label null.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog for a dropped folder that collects a server, an optional project, a
  * repository name and the workspace name and path, and returns them as creation data. The
- * constructor builds every control through a chain of builder methods. Those methods hand each
- * control back through out parameters, and the constructor keeps them in readonly fields. It then
+ * constructor calls one builder method per area. Each hands the controls it creates straight to
+ * readonly fields through out parameters, and the constructor then arranges the areas. It then
  * starts an asynchronous server-list load that reports back through FillValues. Server edits are
  * forwarded to FillRepositoryNameAndProjects, and repository-name edits feed
  * CreateWorkspaceDialogUserAssistant, which proposes the workspace fields. Handlers are attached
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the catcher already exists when
-        /// BuildComponents registers handlers through it.
+        /// the builder methods register handlers through it.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
@@ -104,17 +104,32 @@
                     PlasticGuiConfig.Get().Configuration.DefaultWorkspaceRoot,
                     PlasticGui.Plastic.API.GetAllWorkspacesArray());
 
-            // This must run first: FillRepositoryNameAndProjects below and the server-list request
-            // both need the controls assigned here.
-            BuildComponents(workspacePath,
-                out mRepServerEntry,
-                out mProjectArea,
-                out mProjectsComboBox,
-                out mRepNameEntry,
-                out mWkNameEntry,
-                out mWkPathEntry,
-                out mMakeWorkspaceDynamicCheckBox,
-                out mLearnMoreLinkLabel,
+            SetTitle(CreateTitleArea());
+
+            // Each builder hands the controls it creates straight to the fields. This must run
+            // first: FillRepositoryNameAndProjects below and the server-list request both need the
+            // controls assigned here.
+            Panel serverArea = CreateServerArea(out mRepServerEntry);
+            mProjectArea = CreateProjectArea(out mProjectsComboBox);
+            Panel repositoryArea = CreateRepositoryArea(out mRepNameEntry);
+            Control workspaceArea = CreateWorkspaceArea(
+                CreateWorkspaceNameArea(workspacePath, out mWkNameEntry),
+                CreateWorkspacePathArea(workspacePath, out mWkPathEntry),
+                CreateDynamicWorkspaceCheckBoxArea(
+                    out mMakeWorkspaceDynamicCheckBox,
+                    out mLearnMoreLinkLabel));
+
+            // The layout methods only arrange what was built above.
+            AddComponents(CreateContent(
+                serverArea,
+                mProjectArea,
+                repositoryArea,
+                workspaceArea));
+
+            // The two entries are passed in, so they have to be built before this call.
+            BuildButtonsArea(
+                mRepServerEntry,
+                mRepNameEntry,
                 out mCreateButton,
                 out mCancelButton,
                 out mProgressControls);
@@ -144,7 +159,7 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in BuildComponents, CreateServerArea,
+        /// Detaches the handlers attached in BuildButtonsArea, CreateServerArea,
         /// CreateRepositoryArea and CreateDynamicWorkspaceCheckBoxArea. The link label exists only
         /// when the dynamic-workspace option was offered, hence the null check.
         /// </summary>
@@ -265,34 +280,18 @@
             return new RepositoryAndWorkspaceCreationData(repName, resolvedServer, wkName, wkPath, true, makeWorkspaceDynamic);
         }
 
-        void BuildComponents(
-            string workspacePath,
-            out AppUiFramework.Controls.DropDownTextBox repServerEntry,
-            out Panel projectArea,
-            out ComboBox projectsComboBox,
-            out TextBox repNameEntry,
-            out TextBox wkNameEntry,
-            out TextBox wkPathEntry,
-            out CheckBox makeWorkspaceDynamicCheckBox,
-            out Button learnMoreLinkLabel,
+        /// <summary>
+        /// Builds the bottom of the dialog: the validation area, the Create and Cancel buttons and
+        /// the progress controls. The two entries are inputs because the progress controls are
+        /// given them together with the Create button.
+        /// </summary>
+        void BuildButtonsArea(
+            Control repServerEntry,
+            Control repNameEntry,
             out Button createButton,
             out Button cancelButton,
             out IProgressControls progressControls)
         {
-            // Layout order is title, then content, then the validation area and buttons. Each out
-            // parameter is assigned exactly once along this chain.
-            SetTitle(CreateTitleArea());
-
-            AddComponents(CreateContent(workspacePath,
-                out repServerEntry,
-                out projectArea,
-                out projectsComboBox,
-                out repNameEntry,
-                out wkNameEntry,
-                out wkPathEntry,
-                out makeWorkspaceDynamicCheckBox,
-                out learnMoreLinkLabel));
-
             ValidationArea validationArea = new ValidationArea();
             AddFillPanelInButtonsArea(validationArea);
 
@@ -324,35 +323,21 @@
                 });
         }
 
-        Control CreateContent(
-            string workspacePath,
-            out AppUiFramework.Controls.DropDownTextBox repServerEntry,
-            out Panel projectArea,
-            out ComboBox projectsComboBox,
-            out TextBox repNameEntry,
-            out TextBox wkNameEntry,
-            out TextBox wkPathEntry,
-            out CheckBox makeWorkspaceDynamicCheckBox,
-            out Button learnMoreLinkLabel)
+        static Control CreateContent(
+            Control serverArea,
+            Control projectArea,
+            Control repositoryArea,
+            Control workspaceArea)
         {
             // Children are stacked top to bottom in the order added: explanation, server, the
             // hidden project row, repository, then the workspace group.
             StackPanel content = new StackPanel();
 
             content.Children.Add(CreateRepositoryExplanation());
-
-            content.Children.Add(CreateServerArea(out repServerEntry));
-
-            projectArea = CreateProjectArea(out projectsComboBox);
+            content.Children.Add(serverArea);
             content.Children.Add(projectArea);
-
-            content.Children.Add(CreateRepositoryArea(out repNameEntry));
-
-            content.Children.Add(CreateWorkspaceArea(workspacePath,
-                out wkNameEntry,
-                out wkPathEntry,
-                out makeWorkspaceDynamicCheckBox,
-                out learnMoreLinkLabel));
+            content.Children.Add(repositoryArea);
+            content.Children.Add(workspaceArea);
 
             return content;
         }
@@ -395,17 +380,15 @@
                 repNameEntry);
         }
 
-        Control CreateWorkspaceArea(
-            string workspacePath,
-            out TextBox wkNameEntry,
-            out TextBox wkPathEntry,
-            out CheckBox makeWorkspaceDynamicCheckBox,
-            out Button learnMoreLinkLabel)
+        static Control CreateWorkspaceArea(
+            Control wkNameArea,
+            Control wkPathArea,
+            Panel dynamicWkArea)
         {
             Panel result = AppUiFramework.EntriesPacker.CreateVPanel(
-                CreateWorkspaceNameArea(workspacePath, out wkNameEntry),
-                CreateWorkspacePathArea(workspacePath, out wkPathEntry),
-                CreateDynamicWorkspaceCheckBoxArea(out makeWorkspaceDynamicCheckBox, out learnMoreLinkLabel));
+                wkNameArea,
+                wkPathArea,
+                dynamicWkArea);
             result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop;
 
             return result;
